When code inside a window handler or a posted reload throws during a UI test, the test does not report that error. WinForms takes the exception itself, and the run typically ends only as "the window work did not finish". Windows opened through `Ui.Finestra` also stay undisposed unless the test cleans up. A handler failure should stop the test at the pump where it surfaces and be reported as the cause, also when the run times out. Windows opened through the helper should be disposed when the work ends, pass or fail, without hiding an earlier failure.

`Run` starts the action on its own STA thread and catches whatever the action throws directly. That covers assertions and plain calls, but not most of what happens inside a window. A `BeginInvoke` callback or an event handler runs from the message loop, here from `Application.DoEvents` in `Pump`, and by default WinForms catches exceptions there and passes them to `Application.ThreadException`. `Run` subscribes nothing to that event, so the `catch` around `action()` never sees them.

With no subscriber, the usual WinForms answer is a modal error dialog, and in an unattended test nobody closes it. Take a control whose posted reload throws an `InvalidOperationException` with the message "x" while `Finestra` pumps. Under the present lines the thread waits in the dialog, `Join` gives up after the default 60 seconds, and the caller gets a `TimeoutException` saying "the window work did not finish". The message "x" appears nowhere in it. With the new lines the first `Pump` round that dispatches the reload throws, and `Run` throws an `Exception` with the message "x" and the original `InvalidOperationException` inside.

The second gap is the form. `Finestra` creates it, shows it, pumps and returns it, and nothing in the helper disposes it. If an assertion fails before the test reaches its own cleanup, the window is abandoned on a thread that is ending. The opening comment about Mono and X11 says the tests take turns precisely because window work is delicate, so leftovers from one test are a poor start for the next.

Both gaps concern what happens on one `Run`'s thread, so I keep them in one small private object per run, `Sessione`, holding the open windows and the first error. It is reachable through a `[ThreadStatic]` field, because `Pump` and `Finestra` are static and take no context, and I do not want to change their signatures. `Run` also keeps its own reference, since the waiting thread needs the error after a timeout and cannot read another thread's static. If `Pump` or `Finestra` is used on a thread that `Run` did not start, the field is null and they behave as they do today.

I considered switching WinForms to its throw mode with `SetUnhandledExceptionMode`. That setting has conditions on when it may be changed, and throwing out through native dispatch is probably less dependable on Mono than a subscribed handler. Collecting the exception and raising it from managed code in `Pump` avoids both concerns. I also considered sweeping `Application.OpenForms` for cleanup, but that list is not limited to one thread, and after a timeout it could contain a form belonging to a thread that is still stuck. Tracking only what `Finestra` opened is narrower and safe. Forms that a test shows by itself remain its own business.

The order of errors matters. If a handler has already failed when the action throws, the handler's error is the likelier cause, so the `catch` prefers it. This also unwraps the exception that `Pump` throws, so `Run` reports the original message. An error raised while disposing counts only when nothing else has failed, because it must not cover a failed assertion. For an action that simply fails with an assertion message, the caller still gets an `Exception` with that message and the assertion inside; the difference is that the window is disposed first.

Disposal happens on the window thread, inside the time limit, so a control that hangs while being disposed ends in the same timeout text. The inner exception then carries whichever failure was already known. I use `Dispose` rather than `Close`, so that no closing handler can cancel or ask a question, and I skip forms that the test has already disposed. Each form is registered before `Show`, since the pump inside `Finestra` can now throw before the form is returned. The last window opened goes first, and a failure in one does not keep the others open.

One consequence for callers is that a control hosted by `Finestra` is disposed together with its form once the action ends. A test that inspects the control after `Run` returns would notice; that is probably rare, as the control belongs to a finished thread, but it is worth checking. Also, an error posted after the last pump is still never dispatched, and I leave that alone because an extra pump would lengthen every test.

Tests should pin down three things. A callback posted with `BeginInvoke` that throws must make `Run` fail promptly with its message and original exception. A form from `Finestra` must be disposed after both a passing and a failing action. And an action that fails by itself must keep its own message even if disposing the window throws as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Quatania.CDFoundationMix;
@@ -8,32 +9,74 @@
 // Mono's WinForms talks to X11 from one thread at a time: the tests run one after another.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs a test's window work on its own STA thread, failing after a time limit instead of hanging.</summary>
+/// <summary>Runs a test's window work on its own STA thread, failing after a time limit instead of hanging.
+/// Errors raised inside window handlers fail the test too, and the windows of Finestra are disposed at the end.</summary>
 static class Ui
 {
+    /// <summary>What one Run gathers on its thread: the windows opened and the first error WinForms caught.</summary>
+    sealed class Sessione
+    {
+        public readonly List<Form> Finestre = new List<Form>();
+        public Exception Errore;
+
+        public void Raccogli(object sender, ThreadExceptionEventArgs e)
+        {
+            if (Errore == null)
+                Errore = e.Exception;
+        }
+
+        /// <summary>Disposes the windows, last opened first; one that fails does not keep the others open.</summary>
+        public void Chiudi()
+        {
+            for (int i = Finestre.Count - 1; i >= 0; i--)
+            {
+                try { if (!Finestre[i].IsDisposed) Finestre[i].Dispose(); }
+                catch (Exception e) { if (Errore == null) Errore = e; }
+            }
+        }
+    }
+
+    // Null on a thread that Run did not start.
+    [ThreadStatic]
+    static Sessione corrente;
+
     public static void Run(Action action, int seconds = 60)
     {
         Exception error = null;
+        var sessione = new Sessione();
         var t = new Thread(() =>
         {
+            corrente = sessione;
+            Application.ThreadException += sessione.Raccogli;
             try { action(); }
-            catch (Exception e) { error = e; }
+            // a handler that failed earlier is the likelier cause
+            catch (Exception e) { error = sessione.Errore ?? e; }
+            finally
+            {
+                sessione.Chiudi();
+                Application.ThreadException -= sessione.Raccogli;
+            }
         });
         t.IsBackground = true;
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
         if (!t.Join(seconds * 1000))
-            throw new TimeoutException("the window work did not finish");
+            throw new TimeoutException("the window work did not finish", error ?? sessione.Errore);
+        if (error == null)
+            error = sessione.Errore;
         if (error != null)
             throw new Exception(error.Message, error);
     }
 
-    /// <summary>Lets the window handle what was posted to it (BeginInvoke reloads, painting).</summary>
+    /// <summary>Lets the window handle what was posted to it (BeginInvoke reloads, painting).
+    /// Throws as soon as one of the window's handlers has failed.</summary>
     public static void Pump()
     {
         for (int i = 0; i < 5; i++)
         {
             Application.DoEvents();
+            if (corrente != null && corrente.Errore != null)
+                throw new InvalidOperationException("a window handler failed", corrente.Errore);
             Thread.Sleep(20);
         }
     }
@@ -62,9 +105,13 @@
         return g;
     }
 
+    /// <summary>Shows the control in a window of its own; Run disposes both when the action ends.</summary>
     public static Form Finestra(Control c)
     {
         var f = new Form { Width = 600, Height = 400, StartPosition = FormStartPosition.Manual };
+        // before Show: the window must be disposed even if showing it fails
+        if (corrente != null)
+            corrente.Finestre.Add(f);
         c.Dock = DockStyle.Fill;
         f.Controls.Add(c);
         f.Show();
